When the panel's beams are gathered, one incomplete opening spoils the result for the rest. If an opening has no list for one of its profile sides, or lacks the adjustment frame, day side or window frame it should use, gathering stops there. Its remaining members and every later opening are then missing, so callers work with a beam list that is silently too short. The same happens when the model beams of the openings are collected. A missing opening or part should count as having no members, not as an error, and everything else should still be returned in today's order.

The gathering of modifiable beams walks the openings in a single loop, and that loop trusts every opening to be complete. AddBeam copes with a null member, but much of what the loop reads sits outside that call: the profile lists are enumerated directly, and the adjustment frame and day side are dereferenced while the argument for AddBeam is still being worked out. The comments in the loop say as much: a null profile list ends the gathering for this opening and all later ones, and a null AdjustmentFrame or WindowFrame reaches the outer catch.

So the damage is out of proportion to the fault. Take three openings, where the first and third are complete and the second has a null TopProfiles. Today the first opening's members are collected, then the second's fixed members and its left and right profiles, and then the foreach throws. The second opening's bottom profiles, adjustment frame and day side are lost, and the third opening contributes nothing at all. With the new code the null list yields no items, the walk moves on to BottomProfiles, and the third opening is gathered in full.

GetOpeningBeams has the same weakness on a smaller scale. It looks up six corner and short-top members per opening, then enumerates LeftProfiles and RightProfiles directly. If the second of three openings has a null LeftProfiles, its six members are looked up, the loop throws, and neither its right profiles nor anything from the third opening is reached. The catch there logs the error and the shorter list is returned, so the caller has no way to tell that it is partial.

This matters because of who uses the results. The part picker looks up a picked part through GetBeam, the profile control lists GetGeneratedFrameBeams, and the frame split creator asks for GetOpeningBeams. The first two probably rest on this same walk. A beam missing from it would then look like a part that does not belong to the panel, and the frame split would work without beams that do exist in the model. None of these callers should have to know that some unrelated opening is incomplete.

One option is a try block around each opening's body. That would protect the later openings, but the incomplete opening would still lose everything after its first gap, and the order in which its parts happen to be read would decide how much survives. I prefer to treat each optional part as absent where it is read. A missing list holds no profiles and a missing adjustment frame has no members, so contributing nothing is the correct answer and not a recovery from a failure. The existing catches stay for what is truly unexpected.

For the lists I want one small helper, GetProfiles, that takes an IEnumerable of FrameBeamQ and gives an empty sequence for null. Both walks can then keep their foreach loops and wrap the list they read. The items already go into parameters of type FrameBeamQ, so the sequence type should fit even if the lists hold a derived class. Enumerable comes from System.Linq, and the file already uses LINQ, so no new import is needed.

The adjustment frame and the day side need more care, because each is a choice between two sources. With the override flag set, the opening's own set is used; otherwise the window frame's set is. Adding a null test to the first condition and leaving a plain else would be wrong: an overridden opening without its own set would fall through to the window frame's members, which the flag says to ignore. So the second branch has to test that the flag is off as well as that the window frame's set exists. With the flag on and AdjustmentFrame null, neither branch runs.

The window frame itself can also be absent. With both flags off and WindowFrame null, today's code throws on reading WindowFrame.AdjustmentFrame, so even a day side is never considered. Under the new conditions, the null-conditional read makes both tests false and the loop goes on to the next opening. If only the adjustment flag is on and the opening has its own frame, those four members are still gathered and only the day side is empty. A null entry in Openings is filtered out in both walks, since it would stop them just as surely.

Complete openings must see no difference: the same members in the same order, with the same source chosen by each flag. The one other visible effect is that an absent part no longer produces an error entry. That is intended, because the absence is now a handled case. A null Openings collection still lands in the catch of GetOpeningBeams, so the comment there has to say that instead of blaming the openings or their lists.

A test should put an incomplete opening between two complete ones, give the members distinct GUIDs, and check that GetGeneratedFrameBeams returns everything present, in order. It should repeat this for each null profile list, a null WindowFrame and a null entry. The case I most want pinned is the override flag set with no own frame while the window frame has one: none of the window frame's members may appear. GetOpeningBeams needs a live model to resolve beams, so its check probably has to run inside Tekla.

@@ -259,8 +259,9 @@
                 }
 
                 // Each opening contributes its fixed members, its four profile lists, one
-                // adjustment frame and one day side.
-                foreach (var opening in Openings)
+                // adjustment frame and one day side. A part that the opening lacks counts as
+                // empty, so an incomplete opening does not cost later ones their members.
+                foreach (var opening in Openings.Where(s => s != null))
                 {
                     AddBeam(result, opening.BottomQ);
                     AddBeam(result, opening.RightQ);
@@ -273,41 +274,42 @@
                     AddBeam(result, opening.TopLeftQ);
                     AddBeam(result, opening.TopLeftShortQ);
 
-                    // A null profile list throws here, outside AddBeam's own guard. That ends the
-                    // gathering for this opening and all later ones.
-                    foreach (var leftProfile in opening.LeftProfiles)
+                    // A null profile list would throw here, outside AddBeam's own guard, so each
+                    // list is read through GetProfiles.
+                    foreach (var leftProfile in GetProfiles(opening.LeftProfiles))
                     {
                         AddBeam(result, leftProfile);
                     }
 
-                    foreach (var rightProfile in opening.RightProfiles)
+                    foreach (var rightProfile in GetProfiles(opening.RightProfiles))
                     {
                         AddBeam(result, rightProfile);
                     }
 
-                    foreach (var topProfile in opening.TopProfiles)
+                    foreach (var topProfile in GetProfiles(opening.TopProfiles))
                     {
                         AddBeam(result, topProfile);
                     }
 
-                    foreach (var bottomProfile in opening.BottomProfiles)
+                    foreach (var bottomProfile in GetProfiles(opening.BottomProfiles))
                     {
                         AddBeam(result, bottomProfile);
                     }
                     
                     // The opening's own adjustment frame replaces the window frame's one only when
                     // the override flag is set; the two are never both gathered.
-                    if (opening.OverwriteWindowAdjustmentFrame)
-                    {
-                        // AddBeam guards only against a null member. A null AdjustmentFrame or
-                        // WindowFrame throws while reading the argument, and this reaches the
-                        // outer catch.
+                    // An overridden frame that is missing gives no members; the window frame's one
+                    // does not step in for it.
+                    if (opening.OverwriteWindowAdjustmentFrame && opening.AdjustmentFrame != null)
+                    {
+                        // AddBeam guards only against a null member, so the frame itself is
+                        // checked before its members are read.
                         AddBeam(result, opening.AdjustmentFrame.BottomQ);
                         AddBeam(result, opening.AdjustmentFrame.RightQ);
                         AddBeam(result, opening.AdjustmentFrame.LeftQ);
                         AddBeam(result, opening.AdjustmentFrame.TopQ);
                     }
-                    else
+                    else if (!opening.OverwriteWindowAdjustmentFrame && opening.WindowFrame?.AdjustmentFrame != null)
                     {
                         AddBeam(result, opening.WindowFrame.AdjustmentFrame.BottomQ);
                         AddBeam(result, opening.WindowFrame.AdjustmentFrame.RightQ);
@@ -316,15 +318,15 @@
                     }
                     
                     // Day-side members follow the same rule: the opening's own set when
-                    // overridden, otherwise the window frame's.
-                    if (opening.OverwriteWindowDaySide)
+                    // overridden, otherwise the window frame's, and nothing when that set is missing.
+                    if (opening.OverwriteWindowDaySide && opening.DaySide != null)
                     {
                         AddBeam(result, opening.DaySide.BottomQ);
                         AddBeam(result, opening.DaySide.RightQ);
                         AddBeam(result, opening.DaySide.LeftQ);
                         AddBeam(result, opening.DaySide.TopQ);
                     }
-                    else
+                    else if (!opening.OverwriteWindowDaySide && opening.WindowFrame?.DaySide != null)
                     {
                         AddBeam(result, opening.WindowFrame.DaySide.BottomQ);
                         AddBeam(result, opening.WindowFrame.DaySide.RightQ);
@@ -345,6 +347,14 @@
         }
 
         /// <summary>
+        /// Gives the profiles of one side of an opening; a side whose list is missing has none.
+        /// </summary>
+        private static IEnumerable<FrameBeamQ> GetProfiles(IEnumerable<FrameBeamQ> profiles)
+        {
+            return profiles ?? Enumerable.Empty<FrameBeamQ>();
+        }
+
+        /// <summary>
         /// Null members throw inside the try, get logged and are skipped, so one null member does
         /// not stop the gathering.
         /// </summary>
@@ -378,8 +388,8 @@
             try
             {
                 // Only openings are read here: no frame members, no frame edge, no adjustment
-                // frames and no day sides.
-                foreach (var opening in Openings)
+                // frames and no day sides. A missing opening is skipped.
+                foreach (var opening in Openings.Where(s => s != null))
                 {
                     GetFrameBeam(beams, opening.BottomLeftQ);
                     GetFrameBeam(beams, opening.BottomRightQ);
@@ -389,12 +399,12 @@
                     GetFrameBeam(beams, opening.TopRightShortQ);
 
                     // Top and bottom profile lists are not read, only left and right.
-                    foreach (var leftProfile in opening.LeftProfiles)
+                    foreach (var leftProfile in GetProfiles(opening.LeftProfiles))
                     {
                         GetFrameBeam(beams, leftProfile);
                     }
 
-                    foreach (var rightProfile in opening.RightProfiles)
+                    foreach (var rightProfile in GetProfiles(opening.RightProfiles))
                     {
                         GetFrameBeam(beams, rightProfile);
                     }
@@ -402,8 +412,8 @@
             }
             catch (Exception e)
             {
-                // Reached only when an opening or one of its profile lists is null. The beams
-                // found so far are still returned.
+                // Reached when Openings itself is null. A missing opening or profile list is
+                // passed over above and does not end the gathering.
                 this.LogError("Error in GetFrameBeam in General", e);
             }
 
